The region visibility check on entities also says yes when a region only inherits visibility from a parent region. Callers cannot tell that apart from a region assigned directly. Let them ask for direct assignments only, keep the existing check's answers unchanged, and document the inheritance.

IsVisibleInRegion answers one question: can this region see the entity. When a region's own key does not match, the method moves on with region = region.ParentRegion and tries again, so a child region gets true because of an assignment made higher up. That suits deciding access, but it hides where the answer came from. The summary adds to the confusion, since it only speaks of RegionEntityKeys containing the key of the region passed in and never mentions parents.

I want the caller to choose whether the climb happens. An overload with an includeParentRegions argument does this, and the one-argument method passes true to it. A caller could compare RegionEntityKeys by hand instead, but would then have to repeat the VisibleInAllRegions ?? ShouldDefaultToVisibleInAllRegions() rule, which belongs here. An optional parameter on the existing method would change its signature for assemblies already built against it, so a separate overload is safer. Renderers in the presentation layer use the one-argument form to decide whether editing is allowed, and they must keep getting inherited visibility.

Take region 12 whose parent is region 5, on an entity not visible everywhere, with RegionEntityKeys holding only 5. Today the check for region 12 gives true, and the one-argument call still does. With includeParentRegions false, region becomes null after the first miss, just as it presumably does above a top-level region today, and the result is false. If RegionEntityKeys holds 12, both forms give true.

An entity visible in all regions still returns true whatever the argument, because that test comes first and involves no parent; the new documentation says so. Tests should pin down the inherited case under both argument values, a direct match with false, the visible-everywhere case with false, and that the one-argument form agrees with passing true. Only methods are involved, so no data member is touched.

@@ -225,11 +225,25 @@
         /// <summary>
         /// Whether this Equipment is visible to a region. If <see cref="VisibleInAllRegions"/>
         /// is true, or if <see cref="RegionEntityKeys"/> contains the entity key of 
-        /// <paramref name="region"/>, this method will return true.
+        /// <paramref name="region"/> or of one of its parent regions, this method will return true.
         /// </summary>
         /// <param name="region"><see cref="Region"/> to check visibility in.</param>
         /// <returns><c>True</c>if the Region is visibile, <c>false</c> otherwise.</returns>
         public bool IsVisibleInRegion(Region region)
+        {
+            return this.IsVisibleInRegion(region, true);
+        }
+
+        /// <summary>
+        /// Whether this entity is visible to a region, optionally ignoring visibility which the
+        /// region only inherits from its parent regions. An entity that is visible in all regions
+        /// is visible regardless of <paramref name="includeParentRegions"/>.
+        /// </summary>
+        /// <param name="region"><see cref="Region"/> to check visibility in.</param>
+        /// <param name="includeParentRegions"><c>True</c> to also accept an assignment to a parent
+        /// region, <c>false</c> to accept only an assignment to the region itself.</param>
+        /// <returns><c>True</c> if the Region is visible, <c>false</c> otherwise.</returns>
+        public bool IsVisibleInRegion(Region region, bool includeParentRegions)
         {
             // Visible in all regions
             if (this.VisibleInAllRegions ?? ShouldDefaultToVisibleInAllRegions())
@@ -246,7 +260,7 @@
                     {
                         return true;
                     }
-                    region = region.ParentRegion;
+                    region = includeParentRegions ? region.ParentRegion : null;
                 }
             }
             return false;
